The swatch strip's coasting after a drag cannot be tuned. The decay is fixed at 0.8 per frame, and the branch that applies it is split on whether the pointer is still held, yet both sides do the same thing. Scenes that want a stiffer strip under the finger, or a longer glide after a flick, have no way to get one. I want the decay to be adjustable separately for "pointer held" and "after release", from the inspector and from code in the same way speed is. The current default feel must stay exactly as it is.

Today MoveScroll builds `force` from horizontal drag distance. Each frame, while the magnitude is above 0.001, it hands the negated force to every child's ScrollTexture animation and then multiplies it by 0.8. There is an `if (Input.GetMouseButton(0))` / `else` around that multiplication, but both branches hold the identical `force = force * 0.8f`. The structure clearly anticipates two different decays, one while the finger is down and one while the strip coasts, but nothing lets a scene pick them. The doc comment on `force` and the comment above the threshold check both hard-code the 0.8 figure.

The fix that fits the code is to make those two branches read two public fields instead of a literal. I will call them heldDamping and releaseDamping and default both to 0.8f. That turns the existing split into the option it was shaped for, without touching the drag measurement, the end-stop logic or the per-child coroutines. A single shared damping field would be simpler. It would leave the if/else meaningless, though, and it cannot express the common wish of "tight under the finger, loose after letting go".

The fields sit next to `speed`, which is already public with a `[Range]` attribute and a `SetSpeed` setter. Scene setup code already configures the strip by writing `scroll.speed`, `scroll.sizeOfSlider` and `scroll.HAS_TILLING` directly. So public fields with `[Range(0f, 0.99f)]` fit the way this class is configured. I will also add a SetDamping method alongside SetSpeed for callers that prefer a method, as UI sliders wired to events usually do.

The upper bound matters. A factor of 1 or more means `force` never falls to 0.001 or below, so `scrolling` stays true and a coroutine per child starts every frame forever. The inspector range caps the value at 0.99, and SetDamping clamps both arguments with Mathf.Clamp to 0–0.99. A direct write to the field from code bypasses the clamp, just as a direct write to `speed` bypasses its range. I accept that, consistent with how the class already trusts its configurators. A value of 0 is legitimate: the force is applied for one frame and then dropped, which is effectively no inertia.

Existing scenes and prefabs have no serialized data for the new fields, so Unity uses the field initializers. Both factors come out at 0.8 and behaviour is unchanged. Nothing else in the class reads the decay, so no other method changes. I will rewrite the `force` doc comment and the threshold comment to say which factor applies when, instead of stating a fixed 0.8.

Here is a worked example with the numbers the comments already use. A flick that adds 0.384 of force, then releases, decays today as 0.384 × 0.8ⁿ. That drops to 0.001 or below after 27 frames. With the new defaults it is the same 27 frames. With releaseDamping set to 0.9 the same flick needs 0.9ⁿ ≤ 0.001 / 0.384 ≈ 0.0026, which is about 57 frames, roughly twice the glide. With heldDamping set to 0.5 while dragging, force accumulated in earlier frames halves each frame instead of losing a fifth. The strip then tracks the most recent pointer movement more closely and carries less lag.

The end stops are unaffected. `startStop` and `endStop` are still cleared by the sign of the force before the decay step, and the decay only scales magnitude, never sign. RefreshScrollFromAnimation zeroes `force` directly, so it does not care about the factors.

A test should pin down several things. With default values the strip stops in the same number of frames as before. SetDamping(1.5f, -0.2f) stores 0.99 and 0 respectively. With releaseDamping at 0.99, `scrolling` still eventually becomes false after release instead of staying true. It is also worth checking that setting heldDamping differently from releaseDamping changes the decay only while the mouse button reports held, since that is the one branch that now behaves differently.

@@ -45,10 +45,23 @@
 	private float StartX;
 	private float EndX;
 	/// <summary>
-	/// Accumulated scroll amount in world units, multiplied by 0.8 every frame until its magnitude
-	/// drops to 0.001 or less, then zeroed.
+	/// Accumulated scroll amount in world units, multiplied every frame by heldDamping while the
+	/// pointer is down and by releaseDamping after release, until its magnitude drops to 0.001 or
+	/// less, then zeroed.
 	/// </summary>
 	private float force;
+	/// <summary>
+	/// Per-frame force multiplier while the pointer is held. Lower values make the strip follow
+	/// the finger more tightly; 0.8 keeps the original feel.
+	/// </summary>
+	[Range(0f, 0.99f)]
+	public float heldDamping = 0.8f;
+	/// <summary>
+	/// Per-frame force multiplier after release. Higher values let the strip coast further; the
+	/// upper bound keeps the force from never decaying.
+	/// </summary>
+	[Range(0f, 0.99f)]
+	public float releaseDamping = 0.8f;
 	/// <summary>
 	/// True when the current press is a drag rather than a tap; a release only triggers item
 	/// actions while this is false.
@@ -264,6 +277,16 @@
 	}
 
 	/// <summary>
+	/// Sets both decay factors; each is clamped to 0–0.99 so a coasting strip always comes to a
+	/// stop.
+	/// </summary>
+	public void SetDamping(float newHeldDamping, float newReleaseDamping)
+	{
+		heldDamping = Mathf.Clamp(newHeldDamping, 0f, 0.99f);
+		releaseDamping = Mathf.Clamp(newReleaseDamping, 0f, 0.99f);
+	}
+
+	/// <summary>
 	/// Screen offsets are converted to world x and the world x of the screen origin is subtracted,
 	/// so only horizontal distance counts.
 	/// </summary>
@@ -293,7 +316,8 @@
 			}
 		}
 
-		// With the 0.8 decay, a force of 0.384 falls under 0.001 after about 27 frames.
+		// With the default 0.8 release damping, a force of 0.384 falls under 0.001 after about 27
+		// frames; at 0.9 it takes about 57.
 		if (Mathf.Abs(force) > 0.001f)
 		{
 			if (startStop && force > 0f)
@@ -318,11 +342,11 @@
 
 			if (Input.GetMouseButton(0))
 			{
-				force = force * 0.8f;
+				force = force * heldDamping;
 			}
 			else
 			{
-				force = force * 0.8f;
+				force = force * releaseDamping;
 			}
 			scrolling = true;
 		}
